Once the discount page has loaded, administrators cannot refresh the selected customer's discount list. Changes made elsewhere only appear after leaving the page and coming back. The page also does not say how current the list is. Please add a way to reload the list on demand. Also expose when the list was last loaded successfully, so the page can display that time.

Today the list is fetched in exactly two situations. OnJaldafenInitialized calls ReadRabatte once after the admin check. OnEditRabattSaving calls it again after a successful SaveRabatt. There is no public entry point the markup could bind to a refresh button. If discounts change through another session, the grid keeps showing the old rows. Nothing records when the rows were actually fetched. ReadRabatte keeps the previous list on a failed response or an exception, so after an error the user cannot tell whether the visible data is stale.

I want to reuse ReadRabatte rather than write a second loader. It already builds the request from the token and KundeId, replaces the list only on success, shows errors and clears the spinner in its finally block. The new public ReloadRabatte only has to decide whether a reload may start, set the spinner, push a render so the spinner appears, and then await ReadRabatte. A successful load in ReadRabatte stamps a new LastLoaded property. Because the stamp sits inside the success branch, it follows the same rule as the list: a failed reload keeps both the old rows and the old time. The reload after a successful save goes through ReadRabatte too, so it refreshes the stamp without further changes. For display, LastLoadedText formats the stamp behind a translated prefix. It uses Translator.Translate with PageName, as the title already does, and yields an empty string until the first load succeeds.

ReloadRabatte must not run when KundeId is empty. Per the OnJaldafenInitialized summary, that is the state a non-administrator is left in after the redirect, and sending a request with an empty id makes no sense. So the empty check keeps the existing admin behaviour without adding a second rights check. It should also not start while ShowSpinner is true. That covers the initial load and the save itself: OnEditRabattSaving sets the spinner before SaveRabatt, so a refresh click in that window is ignored, but SaveRabatt clears the spinner in its finally block before the save's own reload runs, so a click during that reload is not ignored. I also correct the ReadRabatte summary so it mentions that the timestamp is only updated on success.

Here is an example. KundeId is "4711", no spinner is showing, and ReloadRabatte is invoked. Today that is impossible, and the grid stays as it was at initialization. With the new lines a ReadRabattRequest for "4711" goes out. On success the list is rebuilt, LastLoaded holds the current local time, and LastLoadedText becomes something like "Stand 03.05.2024 14:12:09". If the same call runs while a save has the spinner on, it returns immediately and sends nothing. If KundeId is empty, it also sends nothing.

A test should pin down several things. A successful reload replaces the list and sets LastLoaded. A response with Success false leaves both the list and LastLoaded unchanged and shows the message. ReloadRabatte sends no request when KundeId is empty or ShowSpinner is already true. LastLoadedText is empty before any successful load.

@@ -29,6 +29,18 @@
         public string FormTitle { get; set; } = string.Empty;
 
         public IGrid? Grid { get; set; } = new DxGrid();
+
+        /// <summary>
+        /// Local time of the last successful load of the discount list; null until one succeeds.
+        /// </summary>
+        public DateTime? LastLoaded { get; private set; } = null;
+
+        /// <summary>
+        /// Translated prefix followed by LastLoaded, or an empty string while nothing was loaded yet.
+        /// </summary>
+        public string LastLoadedText => LastLoaded.HasValue
+            ? $"{Translator.Translate(PageName, "STAND_TEXT", "Stand")} {LastLoaded.Value:dd.MM.yyyy HH:mm:ss}"
+            : string.Empty;
         private List<OFRabattGUI> _RabattList = new();
         #endregion
 
@@ -72,9 +84,24 @@
         #endregion
         #region private Methods
         /// <summary>
-        /// The list is replaced only when the response reports success; on a failed response or an
-        /// exception the previous list stays and the message is shown. The spinner is cleared in
-        /// every case.
+        /// Reloads the discount list of the current customer on demand, e.g. from a refresh button.
+        /// Does nothing while KundeId is empty or while a load or save is running (spinner shown).
+        /// </summary>
+        public async Task ReloadRabatte()
+        {
+            if (string.IsNullOrEmpty(KundeId) || ShowSpinner)
+            {
+                return;
+            }
+            ShowSpinner = true;
+            await InvokeAsync(StateHasChanged);
+            await ReadRabatte();
+        }
+
+        /// <summary>
+        /// The list is replaced and LastLoaded is stamped only when the response reports success;
+        /// on a failed response or an exception the previous list and stamp stay and the message is
+        /// shown. The spinner is cleared in every case.
         /// </summary>
         private async Task ReadRabatte()
         {
@@ -99,6 +126,7 @@
                     {
                         _RabattList.Add(guiRabatt.ConvertToGUI(item));
                     }
+                    LastLoaded = DateTime.Now;
                 }
                 else
                 {
